Renaming a crew or staff member gives no hint that names are limited in length. While the player types, anything past twelve characters silently disappears, and the only clue is that the text stops growing. Players should see how many characters they have used out of the maximum while they rename. The counter should only appear when the limit actually applies, so it must not show during the tutorial or after a cancelled edit has turned cutting off. The window should also work as before when no counter label is assigned in the scene.

While the player types, OnInputFiledValueChanged filters the text through RemoveSpecialCharacters. It then cuts the result to _characterLimit, which is 12, but only when _isNeedToCutName is set and Game.Controller.IsTutorialStarted is false. If the result differs from what was typed, it writes the result back to the field. The cut is invisible. Typing "Alexander_the_Great" leaves "Alexander_th" in the field and nothing explains why the last seven characters vanished. The cause is that the limit exists only as a silent rule in the value-changed handler and the window shows nothing of it.

I want an optional Text label under the Rename Data header that reads "used/limit" while a rename is in progress. Making it an optional serialized field, guarded by a null check, keeps existing scenes and prefabs working without changes. The controller only calls Init, UpdateHuman and isHumansEquals and reads CurrentReconType, and none of those change.

The visibility rule has to match the truncation rule exactly, or the counter would lie. So a single helper, UpdateNameLengthLabel, computes the same condition the cut uses: _isNeedToCutName and no tutorial. It shows the label and sets its text only when that holds, and hides it otherwise. After OnInputFieldEditEndedHandler runs for a rename that was not armed, _isNeedToCutName is false and names are not cut. In that state the counter stays hidden rather than showing a limit nobody enforces.

Lifecycle follows the overlay buttons, because they already mark the span of a rename. OnInputActive_ValueChanged shows the full-screen and full-window buttons when input becomes active and hides them when it becomes inactive. I call the helper with the field's current text in the active branch and a hide helper in the inactive branch. UpdateHuman already calls HideFullScreenButton and HideFullWindowButton, so I hide the counter there as well. That way switching to another character never leaves a stale count. I considered updating the label from OnRenameButtonClicked instead. However, the rename button is not the only way input becomes active, because OnInputFiledValueChanged also calls _isInputActive.Set(true, true). Tying the label to the activity change covers both paths.

Inside OnInputFiledValueChanged the helper runs at the very end and receives _userDefinedNameTemp, not newString. When filtering or cutting changes the text, the assignment to _inputField.text probably fires onValueChanged again. That inner call already passes the final string. The outer call then repeats the same value, so the label always ends on the cut and filtered text and never on the raw keystroke.

Take "Alexander_the_Great" outside the tutorial with cutting on. Today the field becomes "Alexander_th" and nothing else changes. With the new lines the field still becomes "Alexander_th" and the label reads "12/12". Take "Jo-hn!" in the same state. Today the field becomes "John". Afterwards it still becomes "John" and the label reads "4/12". During the tutorial both inputs behave exactly as now: no cut, and the label is hidden.

A null or empty name counts as zero so the helper never dereferences null. Every public member keeps its name and signature. The filtering, truncation, submit delay and cancel paths are untouched; only calls to the new helpers are placed beside them. The label is a plain UnityEngine.UI Text, which the file already imports, so no new using is needed.

A test should pin three things. First, typing past the limit outside the tutorial leaves the label at "12/12". Second, starting the tutorial or cancelling an edit, which clears _isNeedToCutName, hides the label. Third, calling UpdateHuman with another character hides it. It should also confirm that a window with no label assigned renames exactly as before, with no null reference.

@@ -63,6 +63,8 @@
 	[SerializeField] 			   private UIButtonPresenter _renameButton;
 	[SerializeField] 			   private UIButtonPresenter _fullscreenButton;
 	[SerializeField] 			   private UIButtonPresenter _fullWindowButton;
+	[Tooltip("Optional. Shows used/allowed name length while renaming.")]
+	[SerializeField] 			   private Text              _nameLengthLabel;
 
 	[Header("Recon")]
 	[SerializeField] 			   private UIButtonPresenter _reconButton;
@@ -236,6 +238,7 @@
 		
 		HideFullScreenButton();
 		HideFullWindowButton();
+		HideNameLengthLabel();
 
 		IObservableReadonlyCollection<AppliedItem> humanItems = human.Items;
 
@@ -734,6 +737,8 @@
         {
             _inputField.text = _userDefinedNameTemp;
         }
+
+        UpdateNameLengthLabel(_userDefinedNameTemp);
 	}
 
 	void OnInputFieldEditEndedHandler(string newString)
@@ -798,6 +803,7 @@
 			UnsubscribeFullButton();
 			SubscribeFullButton();
 			_isNeedToChangeName = true;
+			UpdateNameLengthLabel(_inputField.text);
 		}
 		else
 		{
@@ -805,6 +811,34 @@
 			UnsubscribeFullButton();
 			HideFullScreenButton();
 			HideFullWindowButton();
+			HideNameLengthLabel();
+		}
+	}
+
+	void UpdateNameLengthLabel(string name)
+	{
+		if (_nameLengthLabel == null)
+		{
+			return;
+		}
+
+		// The counter follows the same rule as the cut in OnInputFiledValueChanged, so it is shown
+		// only while the length limit is really enforced.
+		bool isLimited = _isNeedToCutName && !Game.Controller.IsTutorialStarted;
+		_nameLengthLabel.gameObject.SetActive(isLimited);
+
+		if (isLimited)
+		{
+			int length = string.IsNullOrEmpty(name) ? 0 : name.Length;
+			_nameLengthLabel.text = length + "/" + _characterLimit;
+		}
+	}
+
+	void HideNameLengthLabel()
+	{
+		if (_nameLengthLabel != null)
+		{
+			_nameLengthLabel.gameObject.SetActive(false);
 		}
 	}
 
